When a timed ad offer is ended early, the page that carried it can be given a new one about ten seconds later, so the same page may keep advertising while the others stay empty. A page whose offer was just ended should rest for a few minutes before it gets another, even if no offer appears meanwhile. The rest period should be tunable and possible to switch off.

Ending an offer through RemoveItem does two things today: it sets EndTime to the current time and pushes nextAdItem ten seconds ahead. That delay is global and says nothing about which page the offer was on. When the next offer is due, the pool is filled with every entry of WorldPages, and the comment there says only pages that already carry an offer are taken out. The page that just lost its offer is therefore a full candidate again as soon as the ten seconds are over.

With values: the program sets up four world pages. Say two of them carry offers and one of those is ended at Time.time 1000. Just after 1010 the pool holds three candidates, and the page that was just served is one of them. With a rest of 300 seconds the same moment gives two candidates, and the served page stays out until 1300. At exactly 1300 the comparison Time.time < endTime + PageRestS is false, so the page is eligible again.

I could simply raise the ten seconds in RemoveItem, but that would hold back the other pages too, which have done nothing to deserve it. Storing the rest on the AdItem does not work either, since an ended item is meant to leave AdItems and would take the information with it. So I keep a small dictionary from page to the time its offer was ended. It has at most one entry per page, so it needs no cleaning up. I store the end time and not the moment the rest is over, so that changing PageRestS while the game runs takes effect at once.

PageRestS sits beside MaxAdItemCount and AdItemDurationS as a public field, with 300 seconds as its default. At zero or below, the comparison can never be true for a time already recorded, which restores the present choice of pages without a separate switch. Only RemoveItem records a time: an offer that runs out by itself has already had its full AdItemDurationS on the page, and I leave that case alone. RemoveItem accepts an item without a Page today, and a dictionary refuses a null key, so I record the time only when there is a page. If every page is resting or occupied, the pool ends up empty; that can already happen when all pages carry offers, so the code that draws from it probably copes, but I will check that.

The offer dialog calls RemoveItem and also ShowRewardedAd, and neither signature changes. The comment above the pool has to mention resting pages, or it becomes false. A test should end an offer on one page, move past the ten seconds and see that only other pages receive offers, then pass the rest period and see the first page become eligible again. A second case with PageRestS at zero should show the page eligible right after the ten seconds.

@@ -52,6 +52,16 @@
     float nextAdItem = -100f;
     public int MaxAdItemCount = 2;
     public float AdItemDurationS = 1800f;
+    /// <summary>
+    /// Seconds for which a page gets no new offer after RemoveItem has ended its last one. Zero or
+    /// less turns the rest period off.
+    /// </summary>
+    public float PageRestS = 300f;
+    /// <summary>
+    /// For each page, the Time.time at which RemoveItem last ended an offer on it. Kept apart from
+    /// AdItems because ended offers leave that list.
+    /// </summary>
+    readonly Dictionary<UIWorld, float> pageEndTimes = new Dictionary<UIWorld, float>();
 
 	public bool BannerVisible { get { return bannerHeight > 0; } }
 	public float BannerHeight { get { return bannerHeight; } }
@@ -97,11 +107,11 @@
 
         if (addNext)
         {
-            // Candidates are WorldPages minus the pages that already carry an offer, so no page
-            // ever holds two offers.
+            // Candidates are WorldPages minus the pages that are resting after an ended offer and
+            // the pages that already carry an offer, so no page ever holds two offers.
             for (int i = 0; i < WorldPages.Length; i++)
             {
-                _pagePool.Add(WorldPages[i]);
+                if (!IsPageResting(WorldPages[i])) _pagePool.Add(WorldPages[i]);
             }
             for (int i = 0; i < AdItems.Count; i++)
             {
@@ -152,6 +162,15 @@
         // offer can appear for 10 seconds after that.
         adItem.EndTime = Time.time;
         nextAdItem = Time.time + 10;
+        // The page itself rests for longer, so that the next offer turns up somewhere else.
+        if (adItem.Page != null) pageEndTimes[adItem.Page] = Time.time;
+    }
+
+    bool IsPageResting(UIWorld page)
+    {
+        float endTime;
+        if (!pageEndTimes.TryGetValue(page, out endTime)) return false;
+        return Time.time < endTime + PageRestS;
     }
 
 	public void LoadAdIn(float delay=0)
